The MethodImpl table can be read from a metadata stream and written back, but there is no supported way to add a row in code. A tool that wants to record "this method implements that interface method on this type" has to fill the DataRow by hand. It also has to know that the Class column is not a plain row index but a token tagged as TypeDef, which is the form the writer expects. Callers should be able to append a MethodImpl entry from a TypeDef row index and two method tokens. The result should be stored exactly as loaded rows are, and a null class index should be rejected.

Today the table has three ways in. The constructor declares the columns and their byte widths. LoadRows reads ExpectedRowCount rows from the stream. SaveRows writes whatever is in Rows. The only place that knows how a Class cell must look is the loop in LoadRows. It reads a 2- or 4-byte TypeDef index and wraps it in a CodedToken tagged with MetadataConstants.ElementType.TypeDef. The comment there says this is done so that SaveRows can push the value through WriteCodedIndex. The column itself is declared as typeof(CodedToken), so the type alone does not say which tag belongs in it.

This is the gap. Anyone building MethodImpl rows programmatically, for example when adding an explicit interface implementation to a type, has to repeat that wrapping from memory. A caller who stores a bare uint in Class will probably be stopped by the DataColumn type check. A caller who wraps the index with some other element type gets a row that looks fine but probably comes out wrong when SaveRows hands it to WriteCodedIndex. The table's own job is to hold these triples, so building one correctly belongs here and not in every caller.

I want a single public method that takes the TypeDef row index and the two MethodDefOrRefToken values, builds the row, adds it and returns it. Returning the DataRow keeps it consistent with how the rest of the code works with rows. Callers can still read or adjust cells through the same column names. To keep the new method and LoadRows from drifting apart, I'll move the wrapping of the class index into a small private static helper that both use. LoadRows then produces exactly the same CodedToken as before, and the comment there has to change. It should say the wrapping lives in the helper, which is shared with the new method. The reason it gives, feeding WriteCodedIndex, stays true.

I considered an overload that takes raw coded values for the body and declaration and wraps them itself, as LoadRows does with new MethodDefOrRefToken(uint). Callers that already hold tokens would gain nothing from it, and it doubles the surface. The token-taking form is enough. Anyone with a raw value can call the same MethodDefOrRefToken constructor LoadRows uses. I also left the column order alone. MethodBody before MethodDeclaration must not be swapped, and the new method assigns by column name, so it cannot mix them up.

For validation, one check is clearly justified. TypeDef row indices are 1-based, and 0 means no row, while a MethodImpl must always belong to a class. So typeDefIndex 0 throws ArgumentOutOfRangeException, which needs a using for System. I won't try to check the index against the TypeDef row count here. The header only exposes the widths through GetRowIndexSize and GetCodedIndexSize, and the widths in this table are fixed when it is constructed and again in SaveRows. A caller that adds rows probably has to keep the header's row counts in step before saving. An index too large for a 2-byte column would probably not survive WriteCodedIndex intact. That still has to be checked, but it belongs with whoever grows the TypeDef table.

Concretely, suppose a stream has a TypeDef width of 2 and a Class value of 0x0003. LoadRows gives a Class cell of CodedToken(TypeDef, 3), both now and after the change, since it goes through the helper to the same constructor. With the new method, AddMethodImpl(3, body, decl) gives a row whose Class is that same CodedToken(TypeDef, 3), with MethodBody set to body and MethodDeclaration set to decl. SaveRows writes it in Class, MethodBody, MethodDeclaration order like any loaded row. AddMethodImpl(0, body, decl) throws before any row is created, so the table is left untouched.

The added row is not followed by AcceptChanges, so it stays in the Added state. SaveRows walks Rows by index regardless of row state, so it is written. LoadRows still calls AcceptChanges only for what it read, which keeps loaded and added rows distinguishable if anything downstream cares. The factory in MetaData that builds the table through the constructor is unaffected, because the constructor's signature and columns stay the same. The file's header comment should mention that rows can now be appended.

A test should pin several things down. An appended row's Class is a CodedToken tagged TypeDef and compares the same way as one produced by LoadRows for the same index. The body and declaration land in their own columns and are not swapped. An index of 0 throws ArgumentOutOfRangeException and leaves Rows.Count unchanged. Finally, a table built from a small stream, extended with one row and saved, should produce bytes that LoadRows reads back into the same triples.

@@ -3,8 +3,10 @@
  * tokens, one for the body and one for the declaration. The class width is the TypeDef row-index
  * size. Both method columns share the coded-index size over MethodDefOrRefToken's tables. LoadRows
  * and SaveRows compute these widths again from the header and handle Class, MethodBody and
- * MethodDeclaration in that order.
+ * MethodDeclaration in that order. AddMethodImpl appends a row built the same way LoadRows
+ * builds one, so rows created in code are written exactly like rows read from a stream.
  */
+using System;
 using System.Data;
 using System.IO;
 
@@ -28,6 +30,14 @@
         this.ColumnWidths = new byte[] { (byte)typeIndexSize, (byte)methodIndexSize, (byte)methodIndexSize };
     }
 
+    /// <summary>
+    /// Wraps a TypeDef row index as the token stored in the Class column.
+    /// </summary>
+    private static CodedToken CreateClassToken(uint typeDefIndex)
+    {
+        return new CodedToken(MetadataConstants.ElementType.TypeDef, typeDefIndex);
+    }
+
     public override void LoadRows(BinaryReader br, MetadataTables header)
     {
         base.LoadRows(br, header);
@@ -39,8 +49,8 @@
         {
             DataRow row = this.NewRow();
             // The class index is wrapped as a token tagged with TypeDef, so SaveRows can write it
-            // through WriteCodedIndex.
-            row["Class"] = new CodedToken(MetadataConstants.ElementType.TypeDef, typeIndexSize == 2 ? br.ReadUInt16() : br.ReadUInt32());
+            // through WriteCodedIndex. CreateClassToken is shared with AddMethodImpl.
+            row["Class"] = CreateClassToken(typeIndexSize == 2 ? br.ReadUInt16() : br.ReadUInt32());
             row["MethodBody"] = new MethodDefOrRefToken(methodIndexSize == 2 ? br.ReadUInt16() : br.ReadUInt32());
             // MethodBody is read before MethodDeclaration. Both have the same width, so swapping
             // the order would silently exchange the two references.
@@ -67,4 +77,27 @@
             WriteCodedIndex(bw, row["MethodDeclaration"], methodIndexSize);
         }
     }
+
+    /// <summary>
+    /// Appends a MethodImpl row stating that <paramref name="methodBody"/> implements
+    /// <paramref name="methodDeclaration"/> on the class at <paramref name="typeDefIndex"/>.
+    /// </summary>
+    /// <param name="typeDefIndex">1-based TypeDef row index of the implementing class.</param>
+    /// <param name="methodBody">Token of the method that supplies the implementation.</param>
+    /// <param name="methodDeclaration">Token of the method being implemented.</param>
+    /// <returns>The row that was added.</returns>
+    public DataRow AddMethodImpl(uint typeDefIndex, MethodDefOrRefToken methodBody, MethodDefOrRefToken methodDeclaration)
+    {
+        if (typeDefIndex == 0)
+        {
+            throw new ArgumentOutOfRangeException("typeDefIndex", "The class of a MethodImpl row cannot be a null TypeDef index.");
+        }
+
+        DataRow row = this.NewRow();
+        row["Class"] = CreateClassToken(typeDefIndex);
+        row["MethodBody"] = methodBody;
+        row["MethodDeclaration"] = methodDeclaration;
+        this.Rows.Add(row);
+        return row;
+    }
 }
